Removing a model's block from the extra-tag image gives the caller no way to know what happened. The method can find no block to remove or no block for the model. Writing the new image back can also fail, and that failure is silently swallowed. In every one of these cases the caller sees the same thing as a successful removal. Callers such as the tag-file selection control need to be able to tell whether the image really lost that model's block. Existing call sites that ignore the outcome must keep compiling and behaving exactly as they do now.

DeleteExtraRowMemberFromExtraFile is declared void. It can end in four ways. The image may be too short to hold any block. The loop may walk every row without finding File.Model. The block may be cut out and the new image stored. Or the block may be cut out and the store may throw. The first two end with a bare return. The last two both run into a try block whose catch is empty. From the outside all four look the same.

The comment above the write block states the weakness outright: an exception raised while writing is swallowed, "so the caller gets no sign of failure". On the DeleteNode path the read is also wrapped in a try with an empty catch. A failed read leaves bList empty, the length check then returns, and that failure vanishes as well. I want a way to surface the outcome without touching what the method does to the image.

I am returning a bool instead of void. This is the least intrusive option. The tag-file selection control calls the method as a plain statement, and NodeDeleted does the same, so both still compile and behave as before. I considered throwing instead of swallowing. That would change what every existing caller experiences, and in NodeDeleted it would escape after the user has already confirmed the deletion. An out parameter or a result enum would also work. But the callers only need to know whether the block is gone from the stored image, and a bool answers exactly that. The assembly is probably rebuilt together with its callers, so changing the return type from void is not a binary concern here.

The semantics need care. The method returns true only when a block matching File.Model was found, removed from bList, and handed to SetDriverExtraTagData without an exception. Both early returns become return false: the one where bList.Count is at or below EVVARA_MMCC_FIRST_TAGFILE_OFFSET, and the one where i equals its_row after the loop. The swallowed read failure on the DeleteNode path leaves bList empty, so it also falls into the first early return and yields false. That is the honest answer, because nothing was removed.

The write block holds a subtle point. In both branches SetDriverExtraTagData is immediately followed by System.IO.File.WriteAllBytes to a fixed file path. That dump is a side copy, not the store. On a machine where that path cannot be written, WriteAllBytes throws after the manager has already accepted the new image. If I only set the result once the whole try block finished, a perfectly good removal would report false. So I set a local stored flag to true right after each SetDriverExtraTagData call and before the dump, and return that flag after the catch. I also leave the dump itself untouched. Whether it should exist at all is a separate question, and removing it would change behaviour the task does not ask about.

SetDriverExtraTagData may itself return an error code, the way GetDriverTagData returns a value compared with Err.ERR_OK in NodeDeleted. It is called as a statement here, though, and I do not know its signature for certain. I am not going to start relying on a return value it probably has. The result therefore means "stored without an exception", and the doc comment says so.

Now some example inputs. Suppose the image holds three rows and File.Model matches the second block. Today rowCnt ends at 2, the block is removed, the length header and the size table are rewritten, the image is stored, and the method returns nothing. With the change, the same bytes reach the manager and the method returns true. Now suppose the image holds the same three rows but no block has File.Model. The loop leaves i at 3, which equals its_row. Today that path returns silently. Now it returns false, and the image is left alone as before. A header-only image, whose count is at or below the first-block offset, likewise changes from a silent return to false.

Here is a third case. The block is found and stored, but the dump path does not exist. Today the exception from WriteAllBytes is swallowed and nothing is reported. With the change the flag is already set, so the result is true. That is correct, because the manager holds the new image.

NodeDeleted stays as it is. It clears data[Model] whenever the user answers Yes, whatever the outcome. Making that clearing depend on the result would need a distinction the bool does not carry, between a block that was never there and a store that failed. That decision belongs in its own change. Its call still compiles with the result discarded. The doc comment gains a description of the return value. The comment above the loop and the one above the write block are corrected, since each now says what the caller learns.

A test should pin down each outcome. A header-only image gives false and leaves the manager untouched. A three-row image whose models do not include File.Model gives false with no store. A matching model gives true, with the expected shortened image passed to SetDriverExtraTagData. A manager whose SetDriverExtraTagData throws gives false on both the DeleteNode and the dp path. Finally, a successful store followed by a failing dump still gives true.

@@ -119,8 +119,12 @@
         /// image back. With DeleteNode true, ID is a driver ID that is turned into a PLC code, and
         /// the image is reached through this object. Otherwise ID is already the PLC code and dp
         /// supplies the manager, and a failed read on that path is not caught.
-        /// </summary>
-        public void DeleteExtraRowMemberFromExtraFile(TagFile File, IDriverProperty dp, uint ID, bool DeleteNode)
+        /// Returns true only when a block for File.Model was found, cut out, and the new image was
+        /// handed to the manager without an exception. Returns false when the image holds no block
+        /// (which includes a swallowed read failure on the DeleteNode path), when no block matches
+        /// File.Model, or when storing the new image throws. Callers may ignore the result.
+        /// </summary>
+        public bool DeleteExtraRowMemberFromExtraFile(TagFile File, IDriverProperty dp, uint ID, bool DeleteNode)
         {
             uint plccode = 0;
 
@@ -155,7 +159,7 @@
             ushort i = 0;
             // Without a stored block (no header, or a header alone) there is nothing to remove.
             if (bList.Count <= EVVARA_MMCC_SelectTagControl.EVVARA_MMCC_FIRST_TAGFILE_OFFSET)
-                return;
+                return false;
             // Byte 5 holds the row count of the extra-tag table, and at most 255 rows can be
             // counted.
             byte its_row = bList[EVVARA_MMCC_SelectTagControl.EVVARA_MMCC_NUM_OF_TAGFILE_OFFSET];
@@ -172,7 +176,7 @@
             byte rowCnt = 0;
 
             // Walks the blocks in order. If no block matches File.Model, the loop ends with i
-            // equal to the row count and nothing is removed.
+            // equal to the row count, nothing is removed and false is returned.
             for (i = 0; i < its_row; i++)
             {
                 ++rowCnt;
@@ -193,7 +197,7 @@
                 }
             }
             if (i == its_row)
-                return;
+                return false;
 
             // Cuts the block out, then rewrites the 4-byte total length at the start, low byte
             // first. For example, 300 bytes left (0x12C) gives 0x2C, 0x01, 0x00, 0x00.
@@ -230,18 +234,23 @@
 
 
             // The new image is written through the same manager it was read from. Any exception
-            // raised while writing is swallowed, so the caller gets no sign of failure.
+            // raised while writing is still swallowed, but the result tells the caller whether the
+            // manager took the new image. The copy written to a file afterwards does not count
+            // towards the result, so a failure there after a successful store still yields true.
+            bool stored = false;
             try
             {
                 if (DeleteNode == true)
                 {
 
                     _DrvProp.ExtraTagManager.SetDriverExtraTagData(plccode, bList.ToArray());
+                    stored = true;
                     System.IO.File.WriteAllBytes("K:\\MMCloud\\BinaryTest.bin", bList.ToArray());
                 }
                 else
                 {
                     dp.ExtraTagManager.SetDriverExtraTagData(plccode, bList.ToArray());
+                    stored = true;
                     System.IO.File.WriteAllBytes("K:\\MMCloud\\BinaryTest.bin", bList.ToArray());
                 }
 
@@ -251,6 +260,7 @@
 
             }
 
+            return stored;
         }
 
         /// <summary>
